On one logger instance, logging a BaseException leaves its "Message" property on that instance for good. Every later trace and plain exception from the same logger then reports the earlier failure's text. The logger is registered per scope, so within one request, debug traces written after a handled error look as if they belong to that error. This makes searching telemetry misleading. The Message property should appear only on the BaseException telemetry it describes. Every other call should keep just the fixed app, user and request properties.

The constructor fills `additionalInfoParams` once with six fixed entries: AppCategory, AppName, UserId, UserName, UserEmail and RequestPath. `LogException(Exception)` and `LogDebug` pass that dictionary straight to `TrackException` and `TrackTrace`. The `BaseException` overload writes `additionalInfoParams["Message"]` through the indexer and then tracks the exception with the same dictionary. Because it writes into the instance field, the Message key stays after the call returns. The file's header comment says so outright: the Message entry "stays on all later calls from the same instance." The logger is registered with `AddScoped`, so one instance lives for a whole request scope, and the stale entry follows every later call in that request.

Take a concrete case. The code logs an OrderException with Action "Save" and no inner exception, then calls `LogDebug("done")`. The exception telemetry carries Message = "Exception : OrderException, Action: Save, Info: , ", which is correct. Today the "done" trace also carries that same Message, along with the six fixed entries. After the change, the "done" trace carries only the six fixed entries. A later plain `LogException(new InvalidOperationException())` likewise no longer inherits the old text.

The cause is that a per-call value is stored in shared state. The fix is to keep the shared dictionary read-only after construction and give the BaseException overload its own copy to add Message to. I add a small private helper that returns a new `Dictionary<string, string>` built from `additionalInfoParams`. The overload calls it, sets Message on the copy, and passes the copy to `TrackException`. That keeps the copying in one place and makes the intent readable at the call site.

One alternative would be to remove the Message key after tracking. That leaves a window where the shared dictionary holds the value. It also still depends on remembering cleanup every time someone adds a per-call property. Another alternative is to clear Message at the start of `LogDebug` and `LogException(Exception)`. That spreads the fix across every method and gets worse as methods are added. A copy per BaseException call costs one small allocation of seven entries, which is negligible next to sending telemetry. `LogDebug` and `LogException(Exception)` add nothing per call, so they can keep passing the shared dictionary as they do now.

Edge cases are mostly about keeping existing output identical. The Message text itself does not change, including the odd "Info: , " form when `InnerException` is null. Changing that would be a separate decision. Two BaseException calls in a row still each get exactly one Message with their own text. The indexer on a fresh copy never throws, and the copy starts without a Message key. Null values from missing logging settings or a missing HttpContext copy over as nulls, just as they are passed today. The constructor's `Add` calls and its comment about duplicate keys stay valid, since the constructor is untouched.

Two comments need updating. The header comment currently describes the leak as behaviour, so it must now say that Message goes into a per-call copy. The comment inside the overload says the indexer overwrites earlier values so repeated calls don't throw. That reasoning no longer applies and should instead explain why a copy is used, while keeping the example text. I also put a short comment on the field stating that it is filled in the constructor and only read afterwards, so nobody reintroduces per-call writes to it.

A test should use a TelemetryClient backed by a capturing channel. It logs a BaseException and then a debug message on the same logger instance. It asserts that the exception telemetry has the Message property with the expected text, and that the trace telemetry has no Message key but has the six fixed keys. A second case should log a BaseException followed by a plain Exception and assert the same absence of Message on the second item.

@@ -2,8 +2,8 @@
  * Sends traces and exceptions to Application Insights through TelemetryClient. Each call attaches
  * a property dictionary built once in the constructor: app category and name, the logged-in user's
  * id, name and email, and the request path. The dictionary is an instance field shared by every
- * call on one logger, so the Message entry added by the BaseException overload stays on all later
- * calls from the same instance.
+ * call on one logger and is not changed after the constructor; the BaseException overload adds its
+ * Message entry to a per-call copy, so it never reaches later calls from the same instance.
  */
 using Microsoft.ApplicationInsights;
 using Microsoft.AspNetCore.Http;
@@ -19,6 +19,7 @@
         private TelemetryClient telemetryClient;
         private readonly LoggedInUser loggedInUser;
         private LoggingSettings loggingSettings;
+        // Filled once in the constructor and only read afterwards; per-call entries go into a copy.
         private Dictionary<string, string> additionalInfoParams = new Dictionary<string, string>();
         public AppInsightsLogger(TelemetryClient telemetryClient, LoggedInUser userInfo, IHttpContextAccessor contextAccessor, LoggingSettings loggingSettings)
         {
@@ -36,6 +37,13 @@
             this.additionalInfoParams.Add("RequestPath", contextAccessor?.HttpContext?.Request.Path.ToString());
         }
 
+        // Returns a copy of the shared properties, so per-call entries such as Message stay off
+        // the instance dictionary and don't reach later calls.
+        private Dictionary<string, string> CopyAdditionalInfo()
+        {
+            return new Dictionary<string, string>(additionalInfoParams);
+        }
+
         public void LogException(Exception exception)
         {
             telemetryClient.TrackException(exception, additionalInfoParams);
@@ -48,12 +56,14 @@
 
         public void LogException(BaseException exception)
         {
-            // The indexer overwrites any earlier value, so repeated calls don't throw. For an
-            // OrderException with Action "Save" and no inner exception, the text is "Exception :
-            // OrderException, Action: Save, Info: , ".
-            additionalInfoParams["Message"] = $"Exception : {exception.GetType().Name}, Action: {exception.Action}, " +
+            // Message belongs to this call only, so it goes into a copy of the shared properties
+            // and later LogDebug and LogException calls don't carry it. For an OrderException with
+            // Action "Save" and no inner exception, the text is "Exception : OrderException,
+            // Action: Save, Info: , ".
+            var properties = CopyAdditionalInfo();
+            properties["Message"] = $"Exception : {exception.GetType().Name}, Action: {exception.Action}, " +
             "Info: " + exception.InnerException?.GetType().Name + ", " + exception.InnerException?.Message;
-            telemetryClient.TrackException(exception, additionalInfoParams);
+            telemetryClient.TrackException(exception, properties);
         }
     }
 }
